The test recorder keeps only a single context value, which every send and every dispatch overwrites. A test that feeds several packets into one handler, or that sends and receives through the same recorder as in the pairing exchange, therefore cannot check which context went with which message. Only the last one survives. The pairing round trip also passes null contexts everywhere, so context handling in a two-way exchange goes unchecked. Tests should be able to check the context of every send and every dispatch in order, and there should be a case with more than one packet.

The recorder that implements the delegate interface keeps three pieces of state: the byte arrays handed to `ProtocolHandlerSendData`, the messages passed to the dispatch callbacks, and one `Context` field. Its own comment says that both sends and dispatches set that field, so it holds whichever happened last. That works while a test does exactly one thing per recorder and reads the field straight away, as the first AMP request test does with "to-phone" and then "from-pc". It stops working when one recorder sees more than one event.

The pairing test is the plain case. The pc recorder first sends a request and later receives the acceptance, and the phone recorder receives and then sends. Every call in that test passes null, so whether the handler forwards the caller's context on the return leg is never checked. If the test passed real contexts, only the last value would remain in `Context`. A handler that reused a stale context, or mixed up send and receive contexts, would still pass as long as the final value happened to match.

A sequence of packets has the same gap. Nothing feeds two packets into one handler with different contexts. If the handler cached the context from an earlier `ReceiveData` call, or dispatched the second message with the first call's context, no current assertion would notice.

The fix belongs in the recorder. I want it to keep, in order, the context that came with each outgoing byte array and the context that came with each dispatched message. I will keep these as two lists next to `Sent` and `Received`, one for sends and one for receives, so the n-th entry of `ReceivedContexts` pairs with the n-th entry of `Received`. `Context` stays as it is because existing assertions read it. Its comment should point to the lists for any case with more than one event. `Got` appends the context beside the message, and `ProtocolHandlerSendData` appends beside the bytes.

I also thought about one list of message and context pairs. That would force every existing use of `Received` to change shape, for no gain. Parallel lists leave every existing assertion untouched and let a test compare a context list against a plain expected array with `Assert.Equal`. A single mixed list that records sends and receives together would blur exactly the distinction the pairing case needs, so I keep them apart.

With the lists in place I can sharpen the pairing test. The pc handler sends with "to-phone", the phone receives with "from-pc", the phone replies with "to-pc", and the pc receives with "from-phone". Each recorder's lists then hold exactly one entry per direction, and both are checked. Today all four slots are null and the last-written field on pc would be null. Afterwards pc's lists read "to-phone" for sends and "from-phone" for receives, and the phone's read "to-pc" and "from-pc". The existing `Assert.Single` on `phone.Sent` already shows that receiving a pairing request makes no extra send, so the phone's single-entry send expectation rests on what the test already asserts; the one on `pc.Sent` runs before pc receives the acceptance. The echoed GUID, ids and version checks do not depend on context, so they stay as they are.

A new test covers the sequence case. One handler sends a pairing request with "pair-out" and then a feature-enable with "feature-out". The recorder's `SentContexts` should read "pair-out" then "feature-out", with two byte arrays. A second handler receives them with "first-packet" and "second-packet". `Received` should hold a `MessageRequestToPair` then a `MessageFeatureEnable`, and `ReceivedContexts` should equal the two labels in that order. Under the current recorder, all a test could check is `Context == "second-packet"`, which a handler that drops the first context would also satisfy. I will still assert that the `Context` field ends at "second-packet", which ties the old field to the new list.

One edge case I leave out on purpose: I will not assert that the receiving recorder sent nothing after the feature-enable packet. Nothing in this file shows whether the handler answers that message on its own, and the task does not ask about it.

For the first AMP test, adding `Assert.Single` on the sender's `SentContexts` and on the receiver's `ReceivedContexts` confirms that exactly one send and one dispatch carried "to-phone" and "from-pc". The field alone only shows the last value. These are extra checks; none of the existing checks changes.

Null contexts still need to work. `List<object>` accepts null, so the feature-enable and error tests, which pass null, behave as before. Their lists just hold null entries that nobody reads. The recorder stays private to the test class, so nothing outside it depends on its shape.

@@ -40,6 +40,7 @@
 			new ProtocolHandler(sender).SendMessageAMPRequest(Pc, Phone, content, request, "to-phone");
 
 			Assert.Equal("to-phone", sender.Context);
+			Assert.Equal("to-phone", Assert.Single(sender.SentContexts));
 			// Assert.Single also requires that the send produced exactly one byte array, and the
 			// content must not be readable in it as UTF-8.
 			Assert.DoesNotContain("second file", Encoding.UTF8.GetString(Assert.Single(sender.Sent)));
@@ -51,6 +52,7 @@
 
 			var got = Assert.IsType<MessageAMPRequest>(Assert.Single(receiver.Received));
 			Assert.Equal("from-pc", receiver.Context);
+			Assert.Equal("from-pc", Assert.Single(receiver.ReceivedContexts));
 			Assert.Equal(Pc, got.SourceId);
 			Assert.Equal(Phone, got.DestinationId);
 			Assert.Equal(content, got.Content);
@@ -144,14 +146,16 @@
 
 			// The version string travels in the pairing request and must come back intact inside
 			// the acceptance.
-			pcHandler.SendMessageRequestToPair(Pc, Phone, "1.3.9", null);
-			phoneHandler.ReceiveData(Assert.Single(pc.Sent), null);
+			// Each leg carries its own context so that both recorders can be checked for which
+			// context went with the send and which with the receive.
+			pcHandler.SendMessageRequestToPair(Pc, Phone, "1.3.9", "to-phone");
+			phoneHandler.ReceiveData(Assert.Single(pc.Sent), "from-pc");
 			var request = Assert.IsType<MessageRequestToPair>(Assert.Single(phone.Received));
 
 			// The reply takes the received request object itself so that it can carry it back,
 			// along with the feature list as a JSON array string.
-			phoneHandler.SendMessageAcceptPairing(request, "[\"FeatureNoLimit\"]", null);
-			pcHandler.ReceiveData(Assert.Single(phone.Sent), null);
+			phoneHandler.SendMessageAcceptPairing(request, "[\"FeatureNoLimit\"]", "to-pc");
+			pcHandler.ReceiveData(Assert.Single(phone.Sent), "from-phone");
 			var accept = Assert.IsType<MessageAcceptPairing>(Assert.Single(pc.Received));
 
 			Assert.Equal("[\"FeatureNoLimit\"]", accept.AvailableFeatures);
@@ -163,6 +167,13 @@
 			Assert.Equal(Pc, echoed.SourceId);
 			Assert.Equal(Phone, echoed.DestinationId);
 			Assert.Equal("1.3.9", echoed.AppVersion);
+
+			// Each recorder both sent and received, so the single Context field would only show
+			// the last of the two; the per-direction lists show both.
+			Assert.Equal(new object[] { "to-phone" }, pc.SentContexts);
+			Assert.Equal(new object[] { "from-phone" }, pc.ReceivedContexts);
+			Assert.Equal(new object[] { "to-pc" }, phone.SentContexts);
+			Assert.Equal(new object[] { "from-pc" }, phone.ReceivedContexts);
 		}
 
 		[Fact]
@@ -195,26 +206,62 @@
 			Assert.Null(got.Request.RequestUrl);
 		}
 
+		[Fact]
+		public void EachDispatchKeepsTheContextItArrivedWith()
+		{
+			var sender = new Recorder();
+			var senderHandler = new ProtocolHandler(sender);
+			senderHandler.SendMessageRequestToPair(Pc, Phone, "1.3.9", "pair-out");
+			senderHandler.SendMessageFeatureEnable(Pc, Phone, "[\"FeatureNoLimit\"]", "feature-out");
+
+			Assert.Equal(2, sender.Sent.Count);
+			Assert.Equal(new object[] { "pair-out", "feature-out" }, sender.SentContexts);
+
+			// Both packets reach one handler, each with its own context; the Context field alone
+			// would only show the second one.
+			var receiver = new Recorder();
+			var receiverHandler = new ProtocolHandler(receiver);
+			receiverHandler.ReceiveData(sender.Sent[0], "first-packet");
+			receiverHandler.ReceiveData(sender.Sent[1], "second-packet");
+
+			Assert.Collection(receiver.Received,
+				m => Assert.IsType<MessageRequestToPair>(m),
+				m => Assert.IsType<MessageFeatureEnable>(m));
+			Assert.Equal(new object[] { "first-packet", "second-packet" }, receiver.ReceivedContexts);
+			Assert.Equal("second-packet", receiver.Context);
+		}
+
 		/// <summary>
-		/// Keeps what the handler sends and every message it dispatches, with the last context.
+		/// Keeps what the handler sends and every message it dispatches, with the context of each
+		/// and the last context.
 		/// </summary>
 		sealed class Recorder : IProtocolHandlerDelegate
 		{
 			public readonly List<byte[]> Sent = new List<byte[]>();
 			public readonly List<ProtocolMessage> Received = new List<ProtocolMessage>();
 			/// <summary>
+			/// The context of each send, in the same order as Sent.
+			/// </summary>
+			public readonly List<object> SentContexts = new List<object>();
+			/// <summary>
+			/// The context of each dispatch, in the same order as Received.
+			/// </summary>
+			public readonly List<object> ReceivedContexts = new List<object>();
+			/// <summary>
 			/// Both sends and dispatches set this field, so it holds whichever happened last; tests
-			/// read it right after the call they care about.
+			/// read it right after the call they care about, and use SentContexts or
+			/// ReceivedContexts when a recorder sees more than one event.
 			/// </summary>
 			public object Context;
 
 			/// <summary>
 			/// Every dispatch callback goes through here, which records messages in arrival order
-			/// and keeps the latest context.
+			/// alongside their contexts and keeps the latest context.
 			/// </summary>
 			void Got(ProtocolMessage message, object context)
 			{
 				Received.Add(message);
+				ReceivedContexts.Add(context);
 				Context = context;
 			}
 
@@ -222,7 +269,7 @@
 			/// Each outgoing byte array is stored unchanged so that a test can feed it to another
 			/// handler's ReceiveData.
 			/// </summary>
-			public void ProtocolHandlerSendData(ProtocolHandler h, byte[] data, object c) { Sent.Add(data); Context = c; }
+			public void ProtocolHandlerSendData(ProtocolHandler h, byte[] data, object c) { Sent.Add(data); SentContexts.Add(c); Context = c; }
 			public void ProtocolHandlerDidHandleMessageReceiveComplete(ProtocolHandler h, MessageReceiveComplete m, object c) => Got(m, c);
 			public void ProtocolHandlerDidHandleMessageAck(ProtocolHandler h, MessageAck m, object c) => Got(m, c);
 			public void ProtocolHandlerDidHandleMessageRequestToTransfer(ProtocolHandler h, MessageRequestToTransfer m, object c) => Got(m, c);
